A side-panel entry's counts accept negative values. For example, a count worked out by subtracting removed items from a stale total can drop below zero. The entry then shows labels such as "0 of -2" or "-1 of 10". A count of matching items can never be negative, so the entry should treat such values as zero. The label should never show a minus sign.

TotalCount and FilteredTotal are plain int properties. Their setters store whatever they are given and then raise their own change notification plus one for ShowingLabel. ShowingLabel compares the two values. If they differ it returns "FilteredTotal of TotalCount", otherwise just TotalCount. Nothing between assignment and display rejects a negative number, so an inconsistent count goes straight into the side panel.

Two examples show the problem. Setting TotalCount to -2 while FilteredTotal is still 0 makes the values differ, so ShowingLabel returns "0 of -2". Setting FilteredTotal to -1 with TotalCount at 10 gives "-1 of 10". With negatives stored as 0, the first case has both values at 0 and the label is "0", the same as a fresh item. The second becomes "0 of 10", which correctly says that nothing currently matches the filter.

I want to fix this at assignment rather than only in ShowingLabel. If the getter of ShowingLabel masked negatives but TotalCount kept returning -2, any binding or caller reading the count directly would still see a negative number. It would also disagree with the label. Clamping in the setters keeps the stored value, the property value and the label consistent. Throwing an exception is not a good fit either. These setters are probably driven by UI-side recount code, and one bad subtraction should not break the side panel. A small private static helper holds the "below zero becomes zero" rule once, so the two setters cannot drift apart. A ternary is enough, so the file needs no new import.

The notification behaviour stays as the header comment describes. Both setters still raise their own change and ShowingLabel on every assignment, including when a negative value clamps to a 0 that was already stored. That comment therefore stays true. Non-negative values pass through unchanged, so items built with normal counts, such as the side-panel lists built up in the settings collection, keep exactly the labels they show today. I also extend the summary above ShowingLabel with one sentence. It says the label never carries a minus sign, so the documented examples cover the new rule. Each count property gets its own short summary saying that negatives are stored as 0. I deliberately leave alone the case where FilteredTotal exceeds TotalCount. Whether that should be capped is a display decision separate from rejecting impossible values.

A test should pin down several things. Assigning -2 to TotalCount on a new item leaves TotalCount at 0 and ShowingLabel at "0". Assigning -1 to FilteredTotal with TotalCount 10 gives FilteredTotal 0 and "0 of 10". Assigning int.MinValue is also clamped. Positive values and 0 are stored as given. A PropertyChanged listener should still receive both the count name and ShowingLabel when a negative is assigned.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Example: FilteredTotal 3 and TotalCount 10 give "3 of 10"; both at 10 give "10"; a new
-        /// item with both at 0 gives "0".
+        /// item with both at 0 gives "0". Negative counts are stored as 0, so the label never
+        /// shows a minus sign: assigning -1 to FilteredTotal with TotalCount 10 gives "0 of 10".
         /// </summary>
         public string ShowingLabel
         {
@@ -42,27 +43,38 @@
 
 
         private int _totalCount;
+        /// <summary>
+        /// Number of items the entry matches. A negative value is stored as 0.
+        /// </summary>
         public int TotalCount
         {
             get => _totalCount;
             set
             {
-                _totalCount = value;
+                _totalCount = ClampCount(value);
                 OnPropertyChanged(nameof(TotalCount));
                 OnPropertyChanged(nameof(ShowingLabel));
             }
         }
 
         private int _filteredTotal;
+        /// <summary>
+        /// Number of items still matching after filtering. A negative value is stored as 0.
+        /// </summary>
         public int FilteredTotal
         {
             get => _filteredTotal;
             set
             {
-                _filteredTotal = value;
+                _filteredTotal = ClampCount(value);
                 OnPropertyChanged(nameof(FilteredTotal));
                 OnPropertyChanged(nameof(ShowingLabel));
             }
+        }
+
+        private static int ClampCount(int value)
+        {
+            return value < 0 ? 0 : value;
         }
 
 
